Loading a strategic pass into the daily overrides editor can leave values behind from whatever was loaded before. When a kind is overridden but a day has no value of its own, that day keeps its previous contents, and saving then writes them into the new pass as if they were real overrides. Loading must always show exactly what the pass holds, with empty days empty, for start, preferred, maximum run and maximum travel times. The three duration kinds should also follow one shared rule for loading and saving, so they cannot drift apart.

The trouble sits in how Populate treats a day that has no entry. For each kind it looks at the per-day array on the strategic attributes. If the array exists, it turns the flag on and walks indices 0 to 6, but it only calls Populate on a child when the entry for that day is not null. A null entry is skipped, and the comment in the start-time loop says so outright: that day's child is not touched.

Skipping is harmless only while the children are still empty. The other branch fills all seven children with the common value whenever the array is null, so a view model that has been loaded once usually has something in every slot. A second load with a partly filled array then overlays the new values on the old ones instead of replacing them. The parent view model passes an item into Populate, and it probably does so again when another pass is picked, so I treat a repeated load as normal use.

Take the preferred run time. The first load has a null array and a common value of 4:00, so all seven children hold 4:00 and the flag is off. The second load has an array with 5:00 at index 0 and null everywhere else. Under the present lines child 0 becomes 5:00, the flag goes on, and children 1 to 6 still hold 4:00. Under the new lines child 0 becomes 5:00 and children 1 to 6 become null.

It matters because of what Prepare does next. With the flag on, it builds a fresh seven-slot array and copies every child that has a value. In the example it writes 5:00 followed by six entries of 4:00, none of which the second pass ever had. Opening and saving without touching anything therefore changes the pass. After the change the same round trip writes 5:00 followed by six nulls, which is what came in.

The start time has the same fault with an extra conversion on top. A present entry goes through TimeOfDay and comes out as a DateTime on 1 January of year 1 with only hour and minute kept, so 07:30:45 is shown as 07:30. I keep that conversion exactly. What changes is that the loop now begins each day with a null DateTime, fills it in only when there is an entry, and always hands the result to the child. A null entry after an earlier 08:00 gives null rather than 08:00.

The smallest repair would be to drop the null test in each of the three duration loops. That would work, but it leaves three copies of the same branch in Populate and three more in Prepare, differing only in which flag, child array and attribute they name. The same omission appears in every copy, which is a good sign that the rule should be written once. I would rather state it in one place than mend it three times and trust the next person to do likewise.

So I add two private static helpers. PopulateDurations takes the children, the per-day array and the common value, fills all seven children, and returns whether the kind is overridden. PrepareDurations takes the flag and the children and returns either a new array or null. Each kind in Populate and Prepare becomes a single assignment naming its own members, which makes a mismatched pair easy to spot.

Returning the flag from PopulateDurations, instead of letting it set anything itself, keeps the assignment to the backing field in Populate. The flags are written to fields such as _dailyPreferredTimeOverridesEnabled today, and they still are. Going through the properties could notify listeners during a load, and the parent subscribes to PropertyChanged on this view model, so I do not want to alter that as a side effect.

I leave the start time out of the helpers. Its children hold a DateTime rather than a duration, and it needs the hour-and-minute conversion on the way in. A generic helper with conversion delegates could cover all four kinds, but it would be harder to read than the one loop it replaces. The null-array branch for start times already seeds every child, so it needs nothing.

Another possibility is to show the common value on a day without an override, since that is probably what applies to such a day. I reject it because Prepare cannot tell a displayed default from a chosen override: with the flag on it would write the common value back into the empty slot. That is the very corruption I am removing, only with a more plausible number. An empty day has to be null in the child if it is to be null again when saved.

There is one small difference in evaluation. The common duration is now an argument, so it is read from passAttributes even when the kind has its own array, where today it is read only in the other branch. The comment on Populate already says both arguments are dereferenced without null checks, and a caller has to supply the pass attributes for any kind that is not overridden, so I accept this. The start-time value is still read only when its array is null.

On the saving side the result for any given set of children stays the same. A child with a duration puts it in its slot, a child without one leaves null, and a switched-off flag gives a null array. Copying the nullable value directly does in one step what the null test and the cast do now. The array is still new each time, so nothing held elsewhere is altered in place.

Two comments become false and have to move with the code: the file header, which says only non-null daily values are copied, and the note in the start-time loop about an untouched child. The summary on Populate should also say that a null entry clears the day. Validation needs no change of its own, though it will probably stop judging leftover durations on empty days, simply because they are no longer there. The helper parameters are typed as TimeSpan?[] because that is what Prepare assigns to these attributes today.

A test should load the same view model twice, first with null arrays and distinct common values, then with arrays that have one entry and six nulls, and check for all four kinds that the six children are null. It should then call Prepare and compare the arrays slot by slot. A second case should load full arrays followed by null ones, expecting every child to hold the common value, every flag to be off and Prepare to give null. A start override of 07:30:45 should still come out as 07:30, so that the conversion is pinned as well.

@@ -2,8 +2,8 @@
  * Edits four kinds of per-day override for a strategic pass: start time, preferred run time,
  * maximum run time and maximum travel time. Each kind has an on/off flag and seven child view
  * models, one per day-of-week slot. Populate reads a StrategicPassAttributes and, per kind, either
- * copies its non-null daily values into the children and turns the flag on, or turns the flag off
- * and seeds all seven children with the common single value. Prepare writes back a fresh
+ * copies its seven daily values, nulls included, into the children and turns the flag on, or turns
+ * the flag off and seeds all seven children with the common single value. Prepare writes back a fresh
  * seven-slot array when the flag is on and null when it is off, so a null array is what marks a
  * kind as not overridden.
  */
@@ -140,7 +140,7 @@
         /// <summary>
         /// Both arguments are dereferenced without null checks. For each kind, only whether the
         /// strategic array is null decides the branch, and any non-null array is read at indices 0
-        /// to 6.
+        /// to 6. A null entry clears that day's child, so nothing from an earlier load remains.
         /// </summary>
         public void Populate(PassAttributes passAttributes,StrategicPassAttributes strategicPassAttributes)
         {
@@ -149,17 +149,17 @@
                 _dailyStartTimeOverridesEnabled = true;
                 for (int i = 0; i < 7; i++)
                 {
-                    TimeOfDay? timeOfDay = null;
-                    // When a day's entry is null, that day's child is not touched.
+                    // When a day's entry is null, that day's child is cleared.
+                    DateTime? startTime = null;
                     if (strategicPassAttributes.StartTimeOverrideByDayOfWeek[i] != null)
                     {
                         // Only the hour and minute survive the trip through TimeOfDay into a
                         // DateTime dated 1 January of year 1. For example, an override of 07:30:45
                         // is shown as 07:30, and Prepare later writes it back as 07:30:00.
-                        timeOfDay = new TimeOfDay((TimeSpan)strategicPassAttributes.StartTimeOverrideByDayOfWeek[i]);
-                        DailyStartTimeOverrideViewModels[i].Populate(
-                            new DateTime(1, 1, 1, timeOfDay.Value.Hour, timeOfDay.Value.Minute, 0));
-                    }
+                        TimeOfDay timeOfDay = new TimeOfDay((TimeSpan)strategicPassAttributes.StartTimeOverrideByDayOfWeek[i]);
+                        startTime = new DateTime(1, 1, 1, timeOfDay.Hour, timeOfDay.Minute, 0);
+                    }
+                    DailyStartTimeOverrideViewModels[i].Populate(startTime);
                 }
             }
             else
@@ -172,58 +172,20 @@
 
             // The remaining three kinds follow the same pattern, but their TimeSpan durations are
             // passed through whole, with no truncation.
-            if (strategicPassAttributes.PreferredRunTimeOverrideByDayOfWeek != null)
-            {
-                _dailyPreferredTimeOverridesEnabled = true;
-                for (int i = 0; i < 7; i++)
-                {
-                    if (strategicPassAttributes.PreferredRunTimeOverrideByDayOfWeek[i] != null)
-                    {
-                        DailyPreferredTimeOverrideViewModels[i].Populate(
-                            strategicPassAttributes.PreferredRunTimeOverrideByDayOfWeek[i]);
-                    }
-                }
-            }
-            else
-            {
-                _dailyPreferredTimeOverridesEnabled = false;
-                DailyPreferredTimeOverrideViewModels.ForEach(vm => vm.Populate(passAttributes.PreferredRunTime));
-            }
-
-            if (strategicPassAttributes.MaximumRunTimeOverrideByDayOfWeek != null)
-            {
-                _dailyMaxRunTimeOverridesEnabled = true;
-                for (int i = 0; i < 7; i++)
-                {
-                    if (strategicPassAttributes.MaximumRunTimeOverrideByDayOfWeek[i] != null)
-                    {
-                        DailyMaxRunTimeOverrideViewModels[i].Populate(strategicPassAttributes.MaximumRunTimeOverrideByDayOfWeek[i]);
-                    }
-                }
-            }
-            else
-            {
-                _dailyMaxRunTimeOverridesEnabled = false;
-                DailyMaxRunTimeOverrideViewModels.ForEach(vm => vm.Populate(passAttributes.MaximumRunTime));
-            }
-
-            if (strategicPassAttributes.MaximumTravelTimeOverrideByDayOfWeek != null)
-            {
-                _dailyMaxTravelTimeOverridesEnabled = true;
-                for (int i = 0; i < 7; i++)
-                {
-                    if (strategicPassAttributes.MaximumTravelTimeOverrideByDayOfWeek[i] != null)
-                    {
-                        DailyMaxTravelTimeOverrideViewModels[i].Populate(
-                            strategicPassAttributes.MaximumTravelTimeOverrideByDayOfWeek[i]);
-                    }
-                }
-            }
-            else
-            {
-                _dailyMaxTravelTimeOverridesEnabled = false;
-                DailyMaxTravelTimeOverrideViewModels.ForEach(vm => vm.Populate(passAttributes.MaximumTravelTime));
-            }
+            _dailyPreferredTimeOverridesEnabled = PopulateDurations(
+                DailyPreferredTimeOverrideViewModels,
+                strategicPassAttributes.PreferredRunTimeOverrideByDayOfWeek,
+                passAttributes.PreferredRunTime);
+
+            _dailyMaxRunTimeOverridesEnabled = PopulateDurations(
+                DailyMaxRunTimeOverrideViewModels,
+                strategicPassAttributes.MaximumRunTimeOverrideByDayOfWeek,
+                passAttributes.MaximumRunTime);
+
+            _dailyMaxTravelTimeOverridesEnabled = PopulateDurations(
+                DailyMaxTravelTimeOverrideViewModels,
+                strategicPassAttributes.MaximumTravelTimeOverrideByDayOfWeek,
+                passAttributes.MaximumTravelTime);
         }
 
         /// <summary>
@@ -255,59 +217,14 @@
                 strategicPassAttributes.StartTimeOverrideByDayOfWeek = null;
             }
 
-            if (_dailyPreferredTimeOverridesEnabled)
-            {
-                TimeSpan?[] preferredRunTimeOverridesByDayOfWeek = new TimeSpan?[7];
-                for (int i = 0; i < 7; i++)
-                {
-                    if (DailyPreferredTimeOverrideViewModels[i].DurationOverride != null)
-                    {
-                        var timeOverride = (TimeSpan)DailyPreferredTimeOverrideViewModels[i].DurationOverride;
-                        preferredRunTimeOverridesByDayOfWeek[i] = timeOverride;
-                    }
-                }
-                strategicPassAttributes.PreferredRunTimeOverrideByDayOfWeek = preferredRunTimeOverridesByDayOfWeek;
-            }
-            else
-            {
-                strategicPassAttributes.PreferredRunTimeOverrideByDayOfWeek = null;
-            }
-
-            if (_dailyMaxRunTimeOverridesEnabled)
-            {
-                TimeSpan?[] maxRunTimeOverridesByDayOfWeek = new TimeSpan?[7];
-                for (int i = 0; i < 7; i++)
-                {
-                    if (DailyMaxRunTimeOverrideViewModels[i].DurationOverride != null)
-                    {
-                        var timeOverride = (TimeSpan)DailyMaxRunTimeOverrideViewModels[i].DurationOverride;
-                        maxRunTimeOverridesByDayOfWeek[i] = timeOverride;
-                    }
-                }
-                strategicPassAttributes.MaximumRunTimeOverrideByDayOfWeek = maxRunTimeOverridesByDayOfWeek;
-            }
-            else
-            {
-                strategicPassAttributes.MaximumRunTimeOverrideByDayOfWeek = null;
-            }
-
-            if (_dailyMaxTravelTimeOverridesEnabled)
-            {
-                TimeSpan?[] maxTravelTimeOverridesByDayOfWeek = new TimeSpan?[7];
-                for (int i = 0; i < 7; i++)
-                {
-                    if (DailyMaxTravelTimeOverrideViewModels[i].DurationOverride != null)
-                    {
-                        var timeOverride = (TimeSpan)DailyMaxTravelTimeOverrideViewModels[i].DurationOverride;
-                        maxTravelTimeOverridesByDayOfWeek[i] = timeOverride;
-                    }
-                }
-                strategicPassAttributes.MaximumTravelTimeOverrideByDayOfWeek = maxTravelTimeOverridesByDayOfWeek;
-            }
-            else
-            {
-                strategicPassAttributes.MaximumTravelTimeOverrideByDayOfWeek = null;
-            }
+            strategicPassAttributes.PreferredRunTimeOverrideByDayOfWeek = PrepareDurations(
+                _dailyPreferredTimeOverridesEnabled, DailyPreferredTimeOverrideViewModels);
+
+            strategicPassAttributes.MaximumRunTimeOverrideByDayOfWeek = PrepareDurations(
+                _dailyMaxRunTimeOverridesEnabled, DailyMaxRunTimeOverrideViewModels);
+
+            strategicPassAttributes.MaximumTravelTimeOverrideByDayOfWeek = PrepareDurations(
+                _dailyMaxTravelTimeOverridesEnabled, DailyMaxTravelTimeOverrideViewModels);
         }
 
         /// <summary>
@@ -393,6 +310,45 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Loads one kind of duration override and returns the value for its flag. With a per-day
+        /// array each child takes its own entry, null included; without one every child takes the
+        /// common duration.
+        /// </summary>
+        private static bool PopulateDurations(
+            DurationOverrideViewModel[] viewModels,
+            TimeSpan?[] durationsByDayOfWeek,
+            TimeSpan? commonDuration)
+        {
+            bool isOverridden = durationsByDayOfWeek != null;
+            for (int i = 0; i < 7; i++)
+            {
+                viewModels[i].Populate(isOverridden ? durationsByDayOfWeek[i] : commonDuration);
+            }
+
+            return isOverridden;
+        }
+
+        /// <summary>
+        /// Builds the per-day array for one kind of duration override, or returns null when the
+        /// kind is not overridden. A child with no value leaves a null slot.
+        /// </summary>
+        private static TimeSpan?[] PrepareDurations(bool isOverridden, DurationOverrideViewModel[] viewModels)
+        {
+            if (!isOverridden)
+            {
+                return null;
+            }
+
+            TimeSpan?[] durationsByDayOfWeek = new TimeSpan?[7];
+            for (int i = 0; i < 7; i++)
+            {
+                durationsByDayOfWeek[i] = viewModels[i].DurationOverride;
+            }
+
+            return durationsByDayOfWeek;
+        }
+
         #endregion
 
         #region Nested Types
